Every sort in the sales list flips the direction before it orders the rows. That suits a click on a column header, but not a list that has just been reloaded: sorting it again by the same column turns an ascending list descending. A caller has to flip the direction by hand first to cancel that out.

We want a way to put the rows back in the order of the current column, in the direction already in force. If the current column is empty or not sortable, nothing should change and the caller should be told. Existing sort calls must behave as they do today.

The direction lives in one flag, ModoSorteo, and SeteaModoOrden swaps it between ascending and descending. OrdenarPorRegistro calls SeteaModoOrden as its very first step, and the comment at the top of the file says the other sorts do the same. So a sort call really means "sort by this column, the other way round from last time". For a header click that is the right meaning. There is no call that means "sort by this column the way it is sorted now".

The need for that second meaning comes from ListaTabla being a public field that a caller can replace at any time. The bulk sales help form does assign a fresh list to it, and it also calls SeteaModoOrden itself, probably to cancel the flip that the next sort is going to make. That trick works, but it depends on every caller knowing that two flips make none, and forgetting it fails quietly: the rows are still sorted, only backwards.

Take a concrete case. The column is trv_registro, ModoSorteo is ascending, and a reload brings registers 003, 001, 002. Calling OrdenarPorRegistro now flips the flag to descending first, so the user who had an ascending list sees 003, 002, 001. With ReaplicarOrden and NameColumnSort set to trv_registro, the flag goes to descending and straight back to ascending before the rows are ordered, giving 001, 002, 003, and ModoSorteo ends as it began. The next header click then flips to descending, as the user expects.

I considered giving each sort method an optional parameter to keep the direction. That spreads the same condition over six methods and still leaves the caller to choose the method for the current column. I also considered a flag that makes SeteaModoOrden do nothing, but callers use that method directly and would be surprised by it. One method that picks the sort and cancels its flip keeps the knowledge about the double toggle in one place and leaves the existing methods alone.

For the current column I use NameColumnSort, which already exists, is public and starts as trv_fecha. The class does not write to it from the new method, and I do not want the sort methods to start writing to it either, because callers set and read it themselves and may compare it with the clicked column. The cost is that the caller must keep it up to date, so I say so in its comment. The names I accept are the row fields each sort orders by. The default value follows that pattern, but whether the forms store the other columns under exactly those names still has to be checked before they adopt the method.

One of the help forms sets NameColumnSort to an empty string, so a value that matches no sort is a normal state and not an error. In that case the method returns false before it touches the flag or the list. A null name lands in the same default branch. Choosing the sort first and flipping afterwards matters here: doing it in the other order would leave ModoSorteo reversed whenever the name is not recognised.

Two things deserve a comment. ModoSorteo starts descending, and its present comment promises that the first call of any sort method is ascending. That stays true for the OrdenarPor methods but not for the new one, which sorts dates descending if it is called on a fresh object. Also, a sort may replace ListaTabla with a new list, so the caller has to read the field again after the call and not rely on a reference taken before it.

A test should pin down both directions: with ModoSorteo ascending and then descending, the rows come out in that direction, the flag is unchanged and the result is true. Calling it twice in a row should give the same direction both times. Each of the six column names should reach its own sort, and an empty, null or unknown name should return false with the same list object, row order and flag.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of Trventas_cab rows and reorders it by register, date, document number, detail
- * name, total or detraction number. Each method toggles the single ModoSorteo flag before sorting.
+ * name, total or detraction number. Each OrdenarPor method toggles the single ModoSorteo flag
+ * before sorting, while ReaplicarOrden repeats the order of NameColumnSort and leaves the flag as
+ * it was.
  * The flag is shared by all columns, so moving to another column continues the alternation instead
  * of restarting it. Only the register sort uses in-place List.Sort; every other sort builds a new
  * list through LINQ.
@@ -16,11 +18,15 @@
         //VARIABLES
         public List<Trventas_cab> ListaTabla = new List<Trventas_cab>();
         /// <summary>
-        /// Starts descending, unlike most sibling classes, so the first call of any sort method
-        /// toggles to ascending, e.g. the first OrdenarPorFecha returns rows in ascending trv_fecha
-        /// order.
+        /// Starts descending, unlike most sibling classes, so the first call of any OrdenarPor
+        /// method toggles to ascending, e.g. the first OrdenarPorFecha returns rows in ascending
+        /// trv_fecha order. ReaplicarOrden does not toggle, so on a new object it sorts descending.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
+        /// <summary>
+        /// Name of the column that ReaplicarOrden sorts by. The caller keeps it up to date; the
+        /// OrdenarPor methods do not change it.
+        /// </summary>
         public string NameColumnSort = "trv_fecha";
 
         public OrdenamientoTrventas_Cab()
@@ -32,6 +38,34 @@
         public void SeteaModoOrden()
         {
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente; else ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Sorts ListaTabla again by NameColumnSort in the current direction, e.g. after the list
+        /// was reloaded. Returns false, with the list and ModoSorteo untouched, when NameColumnSort
+        /// is not one of the sortable columns. The sort may replace ListaTabla with a new list, so
+        /// read it again after the call.
+        /// </summary>
+        public bool ReaplicarOrden()
+        {
+            Action ordenar;
+
+            switch (NameColumnSort)
+            {
+                case "trv_registro": ordenar = OrdenarPorRegistro; break;
+                case "trv_fecha": ordenar = OrdenarPorFecha; break;
+                case "trv_dnumerodocumento": ordenar = OrdenarPorDocumento; break;
+                case "detctacta_nombre": ordenar = OrdenarPorDetalleCtaCte; break;
+                case "trv_total": ordenar = OrdenarPorValorMovimiento; break;
+                case "trv_numdet": ordenar = OrdenarPorNumeroDetraccion; break;
+                default: return false;
+            }
+
+            // Every OrdenarPor method toggles the flag first, so toggling it here as well cancels
+            // that out and the rows keep the direction they had.
+            SeteaModoOrden();
+            ordenar();
+            return true;
         }
 
         public void OrdenarPorRegistro()
